When a shift's location has no zip code, the city and state text on the details screen ends with a stray space. The directions query picks up the same space, and also starts with one when there is no street text. Partial addresses should read cleanly on screen and reach the directions service with no space at either end. Complete addresses must come out as they do today.

FormatAddress treats the zip differently from the city and the state. It checks whether city and state exist before choosing a branch, but in each branch that has a city or a state it appends a space and _locationZipCode without asking whether there is a zip. A null zip adds nothing to the string, so the separator is left dangling. OnGetDirectionsCommand has the same flaw one level up: it always puts a space between Address and CityStateZip, even if one of them is empty.

With city "Austin", state "TX" and a null zip, the present code returns "Austin, TX " with a space at the end. If there is no street text either, the directions query becomes " Austin, TX ", padded on both sides. With the new lines the first value is "Austin, TX" and the query is exactly the same text. With zip "78701" and street "12 Main St", both versions give "Austin, TX 78701" and the query "12 Main St Austin, TX 78701", so complete addresses are unaffected.

The smallest fix would be to trim the result of FormatAddress, but that leaves three branches each writing a separator they may not need. I prefer to let the branches deal only with city and state, and to handle the zip once afterwards: it is appended only if it exists, with a space before it only if something already precedes it. That also absorbs the zip-only branch, because an empty prefix followed by a zip gives the zip alone. For the query, trimming is enough, since the only unwanted separator there sits at one end or the other. Fixing FormatAddress alone would not do, because the leading space comes from the join in the command.

The case with no address at all deserves a look. FormatAddress still returns an empty string, but the query changes from a single space to an empty string. The command still calls GetDirectionsTo in that case, as it does now; whether it should be available at all then is a separate question that I leave alone. How the directions service treats an empty query still has to be checked, though it is probably no worse than a blank one. Trimming also drops any outer whitespace that arrives inside the location data itself, which is harmless for a map search. ShowDetails passes the zip through as it receives it, so a missing one probably does get this far.

The summary on FormatAddress documents the trailing space as expected, and the comment in the command says the query can begin with a space, so both need to change along with the behaviour. A test should pin down city and state without zip, city alone, state alone, zip alone and no parts, as well as the full "C, S Z" form. For the command, a fake directions service can record the query for a full address, for one without street text and for one without a zip, and check that neither end has a space.

@@ -159,26 +159,32 @@
         /// <summary>
         /// Builds the city, state and zip line from whichever parts exist. Example: city C, state S
         /// and zip Z give "C, S Z"; city C with no state gives "C Z"; only zip Z gives "Z"; no
-        /// parts give an empty string. When the zip is missing in the first three cases, the result
-        /// ends with a trailing space.
+        /// parts give an empty string. A missing zip leaves no trailing space: city C and state S
+        /// alone give "C, S".
         /// </summary>
         string FormatAddress()
         {
             var address = "";
             if (!StringFormatting.IsNullOrEmpty(_locationCity) && !StringFormatting.IsNullOrEmpty(_locationState))
             {
-                address += $"{_locationCity}, {_locationState} {_locationZipCode}";
+                address += $"{_locationCity}, {_locationState}";
             }
             else if (!StringFormatting.IsNullOrEmpty(_locationCity))
             {
-                address += _locationCity + " " + _locationZipCode;
+                address += _locationCity;
             }
             else if (!StringFormatting.IsNullOrEmpty(_locationState))
             {
-                address += _locationState + " " + _locationZipCode;
-            }
-            else if (!StringFormatting.IsNullOrEmpty(_locationZipCode))
-            {
+                address += _locationState;
+            }
+
+            // The separating space belongs to the zip, so it is added only when both sides exist.
+            if (!StringFormatting.IsNullOrEmpty(_locationZipCode))
+            {
+                if (address.Length > 0)
+                {
+                    address += " ";
+                }
                 address += _locationZipCode;
             }
 
@@ -188,8 +194,9 @@
         private void OnGetDirectionsCommand()
         {
             // The query is the street line and the city, state and zip line joined by a space;
-            // with no street text, it begins with a space.
-            _directionService.GetDirectionsTo(Address + " " + CityStateZip);
+            // it is trimmed, so when one of them is empty the other stands alone.
+            var query = (Address + " " + CityStateZip).Trim();
+            _directionService.GetDirectionsTo(query);
         }
     }
 }
